The pen accepts values that cannot describe a real line. A negative width, a miter limit below 1, NaN or infinite numbers, and dash patterns with negative entries or only zeros are all stored silently. Opacity's clamp also lets NaN through. DashPattern also hands out the image's own array, so a caller can change the dash pattern later without going through the pen, bypassing any check. Meaningless geometry should be refused with a clear argument error when it is set. Opacity keeps its clamping for real numbers, and the dash pattern changes only through its setter.

Every property of this pen writes straight into a field on the owning JpegImage. Only Opacity looks at what it is given. Width, MiterLimit, DashPattern and DashPhase store whatever arrives, and all but DashPhase have comments saying so. This object is COM-visible with a ProgId, so scripting clients probably set these properties directly. Nothing between them and the image stops a value that has no geometric meaning. The renderer then meets it at draw time, far from the line that caused it, if it checks at all.

Opacity looks safe, but it has a hole. The setter stores the value and then runs two comparisons, less than 0 and greater than 1.0f. NaN fails both, so setting Opacity to NaN today leaves m_fPenOpacity as NaN. It is the one property that claims a range, and the claim does not hold for that input. The infinities behave well under the clamp: negative infinity becomes 0 and positive infinity becomes 1.0f. I keep that behaviour and reject only NaN, before the store. Real numbers outside the range still clamp exactly as they do now, so 1.5 still gives 1.0 and -0.2 still gives 0.

For the other numeric properties I reject bad values instead of clamping. Opacity has a natural, harmless clamp because a fully opaque or fully clear pen is still a sensible pen. A width of -3 has no sensible neighbour to fall back to. Turning it into 0 would draw something other than what the caller asked for and hide the mistake. So Width throws ArgumentOutOfRangeException for NaN, for either infinity and for anything below zero. Zero itself stays allowed, because a zero width is a common way to ask for the thinnest possible line. With the current lines, Width = -3 stores -3. With the new lines it throws, and the field keeps its previous value.

MiterLimit is a ratio of miter length to line width, and geometrically that ratio is never below 1. A limit of 0.5 can only mean the caller misunderstands the setting. Today 0.5 is stored as given. Under the new setter 0.5 throws, as do NaN and the infinities, and 1.0 and anything above it are stored unchanged.

DashPhase is an offset into the pattern. I reject only non-finite values there. A negative phase can reasonably be read as shifting the pattern the other way, and I do not want to outlaw a value some caller may rely on when I cannot be sure the renderer forbids it.

To avoid repeating the NaN-or-infinity test and its message four times, I add a small private static helper, CheckFinite. It takes the value and a label for the message and throws ArgumentOutOfRangeException with "value" as the parameter name. That matches what a property setter reports, and the thrown exception carries the rejected number as its actual value. The file needs `using System;` for the exception types.

DashPattern is the larger part. The getter returns the image's own array and the setter stores the caller's array as given. This makes any validation in the setter pointless, since a caller can pass a valid array and overwrite its entries afterwards. For example, a caller sets {3, 2}, then writes -1 into index 0 of that same array. Today the image's pattern becomes {-1, 2} without the pen being involved. With the new code the setter stores a copy that has passed the checks, and the getter hands back a copy too. The caller's later write touches only their own array, and the image keeps {3, 2}. This is a deliberate change for anyone who used the returned array as a handle to edit the pattern in place: they now have to assign the edited array back. The task asks for exactly that, and I rewrite the property comment to say the copies are taken and why.

The copy and the checks live in a private static helper, CopyDashPattern, which the setter calls. Null passes through as null, because a missing dash array probably means a solid line. I do not want to turn that into an error or into an empty array without knowing how the image reads it. Otherwise the helper clones the array and walks it once. Each entry must be finite and not negative. It also records whether any entry is above zero. A non-empty pattern made only of zeros describes dashes and gaps of no length, and probably makes a renderer loop or draw nothing, so it throws ArgumentException. An empty array is left alone and stored as an empty copy, since that is as close to today's behaviour as possible and is probably read the same way as no pattern. Because validation happens on the clone, a caller cannot race the check by changing their array mid-walk.

The getter clones only when the field is not null. A pattern never set stays null on the way out, as it does now. Code inside JpegImage probably reads m_arrDashArray directly, so the image's own reads cost no copy. The clone on get is one short float array per property read, which is cheap next to drawing. The CA1819 suppression stays because the property still returns an array.

Some things stay as they are. Color, CapStyle and JoinStyle are untouched. The style integers are given meaning wherever the image reads them, and their range is not something this class can decide, so their comment remains true. The canvas builds the pen through the internal constructor and exposes it as its Pen property. Neither the constructor nor any property name or type changes, so that code still compiles and gets the same object.

Every change a caller can notice is a new exception for input that used to be stored, plus the copy semantics of DashPattern. I make sure a rejected value never reaches the field. In every setter the checks come before the assignment, so a failed set leaves the image as it was. This matters for Opacity in particular, since the old shape stored first and fixed up afterwards. The NaN check now sits above that store.

Tests should pin down the boundaries exactly. Width accepts 0 and rejects -0.0001, NaN and both infinities. MiterLimit accepts 1.0 and rejects 0.999 and NaN. Opacity still maps 1.5 to 1.0, -0.2 to 0 and positive infinity to 1.0, and throws on NaN while keeping the prior value. DashPhase accepts -2 and rejects NaN. For DashPattern, null round-trips as null and an empty array round-trips as empty. {0, 0} throws, {0, 2} is accepted, and {3, -1} throws. The mutation cases need tests too: changing the array passed in after the set, or the array returned by a get, must leave the next get still reporting {3, 2}. The thrown exceptions should name "value" as the parameter.

@@ -1,5 +1,6 @@
 //#######################################################################
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evneno.Jpeg
@@ -27,6 +28,16 @@
 
 		//#######################################################################
 		/// <summary>
+		/// Throws if the value is NaN or infinite; pen geometry has no meaning for such values.
+		/// </summary>
+		private static void CheckFinite(float fValue, string strWhat)
+		{
+			if(float.IsNaN(fValue) || float.IsInfinity(fValue))
+				throw new ArgumentOutOfRangeException("value", fValue, strWhat + " must be a finite number.");
+		}
+
+		//#######################################################################
+		/// <summary>
 		/// Color of the pen
 		/// </summary>
 		public uint Color
@@ -44,8 +55,12 @@
 			get{ return m_pJpegImage.m_fPenOpacity; }
 			set
 			{ 
-				// The value is stored first and then clamped into 0 to 1, so 1.5 becomes 1.0 and
-				// -0.2 becomes 0.
+				// NaN has no place in 0 to 1 and would slip past both comparisons below, so it is
+				// rejected. Any other value is stored first and then clamped into 0 to 1, so 1.5
+				// becomes 1.0, -0.2 becomes 0 and the infinities land on the nearer bound.
+				if(float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be a number between 0.0 and 1.0.");
+
 				m_pJpegImage.m_fPenOpacity = value;
 
 				if(m_pJpegImage.m_fPenOpacity < 0)
@@ -57,13 +72,21 @@
 
 		//#######################################################################
 		/// <summary>
-		/// Width of the pen
+		/// Width of the pen: zero or more
 		/// </summary>
 		public float Width
 		{
 			get{ return m_pJpegImage.m_fPenWidth; }
-			// Width is stored as given, with no range check, unlike Opacity.
-			set{ m_pJpegImage.m_fPenWidth = value;}
+			// Unlike Opacity, an out-of-range width is rejected rather than clamped, since
+			// quietly drawing with another width would hide the caller's mistake.
+			set
+			{
+				CheckFinite(value, "Width");
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+
+				m_pJpegImage.m_fPenWidth = value;
+			}
 		}
 
 		//#######################################################################
@@ -91,8 +114,16 @@
 		public float MiterLimit
 		{
 			get{ return m_pJpegImage.m_fMiterLimit; }
-			// Stored as given, with no range check.
-			set{ m_pJpegImage.m_fMiterLimit = value;}
+			// The miter limit is a ratio to the line width and is never below 1, so smaller values
+			// are rejected along with NaN and the infinities.
+			set
+			{
+				CheckFinite(value, "MiterLimit");
+				if(value < 1.0f)
+					throw new ArgumentOutOfRangeException("value", value, "MiterLimit must be at least 1.0.");
+
+				m_pJpegImage.m_fMiterLimit = value;
+			}
 		}
 
 		//#######################################################################
@@ -101,10 +132,14 @@
 		]
 		public float[] DashPattern
 		{
-			// The array reference itself is returned and stored, so later edits to that array's
-			// elements change the image's dash pattern without going through this setter.
-			get{ return m_pJpegImage.m_arrDashArray; }
-			set{ m_pJpegImage.m_arrDashArray = value;}
+			// Copies are taken on the way in and out, so the image's dash pattern changes only
+			// through this setter and every stored pattern has passed the checks below.
+			get
+			{
+				float[] arrDashes = m_pJpegImage.m_arrDashArray;
+				return arrDashes == null ? null : (float[])arrDashes.Clone();
+			}
+			set{ m_pJpegImage.m_arrDashArray = CopyDashPattern(value);}
 		}
 
 
@@ -112,7 +147,40 @@
 		public float DashPhase
 		{
 			get{ return m_pJpegImage.m_fDashPhase; }
-			set{ m_pJpegImage.m_fDashPhase = value;}
+			set
+			{
+				CheckFinite(value, "DashPhase");
+				m_pJpegImage.m_fDashPhase = value;
+			}
+		}
+
+		//#######################################################################
+		/// <summary>
+		/// Returns a private copy of a dash pattern after checking it: every entry must be a
+		/// finite number of zero or more, and a non-empty pattern needs at least one entry above
+		/// zero. A null pattern is passed through unchanged.
+		/// </summary>
+		private static float[] CopyDashPattern(float[] arrDashes)
+		{
+			if(arrDashes == null)
+				return null;
+
+			float[] arrCopy = (float[])arrDashes.Clone();
+			bool bAnyPositive = false;
+
+			for(int i = 0; i < arrCopy.Length; i++)
+			{
+				CheckFinite(arrCopy[i], "DashPattern entries");
+				if(arrCopy[i] < 0)
+					throw new ArgumentOutOfRangeException("value", arrCopy[i], "DashPattern entries must not be negative.");
+				if(arrCopy[i] > 0)
+					bAnyPositive = true;
+			}
+
+			if(arrCopy.Length > 0 && !bAnyPositive)
+				throw new ArgumentException("DashPattern must contain at least one entry greater than zero.", "value");
+
+			return arrCopy;
 		}
 
 	}
